The information area always hands the view every notice that was fetched, however many there are. On the home tab, or for a product with a long history, the list can crowd out everything else. Let the owner of an information area set an optional maximum number of notices to show. When some are held back, the view must be able to tell how many and offer a command that reveals the rest without fetching again. Once revealed, they stay revealed on later refreshes until another product is selected. With no maximum set, the same notices are shown as today.

Today Refresh takes whatever the message model holds after its own Refresh and assigns it straight to Messages. Nothing between the model and the binding considers how many notices there are. If the model returns three, the view gets three; if it returns sixty, it gets sixty. The only alternatives are the states in Information, and those deal with missing products, errors and similar situations, not with length.

This matters most where ProductId is null, which its comment says is the home tab. That case probably gathers notices for several products at once, so its list grows with the number installed. An owner who wants a compact area has no means to ask for one, and a view that trims the list itself would have to invent its own count and its own way to expand. Since this class already decides what the view shows, the choice belongs here.

I want three things on the view model: a nullable maximum that the owner sets, a count of notices held back, and a command that reveals them. The maximum defaults to null, meaning no limit. As far as I know, the existing owners create the view model, subscribe to its events, call Refresh and in one case assign ProductId. None of that has to change, and the constructor signature stays as it is, because the maximum is a property and not another parameter.

One could pass the limit to the message model so that fewer notices are fetched. I decide against it. Revealing the rest would then need a second fetch, with its own chance of failing, and the number held back would be unknown unless the model reported it separately. Keeping the whole result in a private field and cutting only what Messages exposes makes the reveal immediate and the count exact.

So Refresh stores its result in fetchedMessages, and one helper derives both Messages and HiddenMessageCount from it. Refresh calls that helper after Information has been chosen, and the reveal command calls the same helper. With a single place for the rule, the two paths cannot disagree about what is visible or how many notices are missing.

The order with Information matters. Its comment says it is null when notices are shown, so a non-null value means some state takes the place of the list. Offering "seven more" beside an error state would be misleading. When Information is set, the helper therefore passes the fetched sequence through unchanged and reports zero hidden. That also leaves Messages during a failed fetch exactly what it is now, whatever maximum is set.

Suppose the model returns 12 notices and the owner sets the maximum to 5. The present lines have no such setting, so Messages holds all 12. Under the new lines Messages holds the first 5 in the model's order and HiddenMessageCount is 7. Running the command makes Messages the full 12 and the count 0, with no call to the model. If the maximum is left null, Messages is the very sequence the model returned, as it is today, and the count is 0.

The revealed state needs a clear lifetime. If every Refresh collapsed the list, a user reading the ninth notice would lose it as soon as the owner refreshed for an unrelated reason. If it never collapsed, opening one product's full list would expand every product chosen afterwards. I tie it to the selection: ProductId becomes a property with a backing field, and assigning a different value clears the flag. Going from 5 to 8 starts product 8 at the limit again, whereas assigning 5 over 5 keeps the list open. On the home tab ProductId stays null, so a revealed list remains revealed.

The ProductId setter only clears the flag; it does not touch Messages or raise a notification. Until the next Refresh the screen still shows the previous product's notices, and shrinking that old list just before it is replaced would only cause flicker. The maximum behaves the same way: a new value takes effect on the next Refresh, and its comment says so. Owners assign ProductId and call Refresh already, so this fits how they drive the class.

The command has to be harmless when there is nothing to reveal. Before the first Refresh fetchedMessages is null, but HiddenMessageCount is 0, so the method returns without touching it. The same check covers a list that already fits and one that is already open. In those cases it does not set the flag either, so a stray click on a short list does not silently switch off the limit for a later, longer one.

Odd values of the maximum need no special handling. Take returns nothing for zero or a negative number, so Messages is empty and the count equals the number fetched, and the command still brings them all back. A maximum equal to or above the number fetched gives the whole list and a count of 0. Because the count is computed from the two array lengths, it cannot go negative in either case.

Notifications need care as well. The comment above them promises that bindings read Messages and Information only after both are set. The new count must follow the same rule, so the helper runs before any notification, HiddenMessageCount is announced along with the other two, and the comment is reworded to cover all three. The reveal command announces only Messages and the count, since Information does not change there. One thing still has to be checked: whether the model replaces its collection on each fetch or refills the same one. Holding the reference is no riskier than Messages holding it now, but a model shared between areas that refilled one collection could affect what gets revealed.

A test should pin down the default first: with no maximum, Messages is the model's own sequence and the count is 0. Then 12 notices with a maximum of 5 should give 5 and 7, and the command should give 12 and 0 without another fetch. After that, a Refresh for the same ProductId should keep all 12, and one after a different ProductId should return to 5. A failed fetch that still returned notices should report a count of 0, and running the command before any Refresh should do nothing and raise no notification.

@@ -24,6 +24,13 @@
 
         private readonly ObtatoMessageModel messageModel;
 
+        private int? productId;
+
+        // Every notice of the last Refresh, before MaxMessageCount cuts the list.
+        private IEnumerable<DeliveryMessage> fetchedMessages;
+
+        private bool showAllMessages;
+
         public ObtatoInformationAreaViewModel(
             ProductLauncherViewModel productLauncherViewModel,
             ProductToolMenuViewModel productToolMenuViewModel,
@@ -38,6 +45,7 @@
             this.ProductId = productId;
             // Goes through Raise, so a click with no subscriber does nothing.
             this.LoginCommand = new DelegateCommand(() => Raise(this.LoginRequest, EventArgs.Empty));
+            this.ShowAllMessagesCommand = new DelegateCommand(() => this.ShowAllMessages());
             this.MyPageMessageCommand = new DelegateCommand<string>(url =>
             {
                 if (this.MyPageMessageRequest != null)
@@ -58,16 +66,52 @@
         public DelegateCommand<string> MyPageMessageCommand { get; private set; }
 
         /// <summary>
+        /// Reveals the notices held back by MaxMessageCount, without fetching again.
+        /// </summary>
+        public DelegateCommand ShowAllMessagesCommand { get; private set; }
+
+        /// <summary>
         /// Selected product, null on the home tab.
         /// </summary>
-        public int? ProductId { get; set; }
+        public int? ProductId
+        {
+            get
+            {
+                return this.productId;
+            }
+
+            set
+            {
+                // The notices of another product start cut to the limit again.
+                if (this.productId != value)
+                {
+                    this.showAllMessages = false;
+                }
+
+                this.productId = value;
+            }
+        }
 
         /// <summary>
         /// Code of the product whose licence the selected one runs under.
         /// </summary>
         public int? LicensedProductId { get; set; }
 
+        /// <summary>
+        /// Largest number of notices to show, null for no limit. A new value takes effect on the
+        /// next Refresh.
+        /// </summary>
+        public int? MaxMessageCount { get; set; }
+
+        /// <summary>
+        /// Notices to show, cut to MaxMessageCount until all of them are asked for.
+        /// </summary>
         public IEnumerable<DeliveryMessage> Messages { get; private set; }
+
+        /// <summary>
+        /// Number of fetched notices that MaxMessageCount keeps out of Messages.
+        /// </summary>
+        public int HiddenMessageCount { get; private set; }
 
         /// <summary>
         /// State shown instead of notices, null when notices are shown.
@@ -92,13 +136,13 @@
             // always yields one code.
             if (!ids.Any())
             {
-                this.Messages = Enumerable.Empty<DeliveryMessage>();
+                this.fetchedMessages = Enumerable.Empty<DeliveryMessage>();
                 this.Information = new NoProductInstalledInformationModel();
             }
             else
             {
                 this.messageModel.Refresh(ids);
-                this.Messages = this.messageModel.Messages;
+                this.fetchedMessages = this.messageModel.Messages;
                 // The error check comes before the emptiness check, so a failed fetch shows the
                 // error state even when it returned no notices.
                 if (this.messageModel.HasError)
@@ -116,10 +160,49 @@
                 }
             }
 
-            // Both notifications follow the updates, so bindings read Messages and Information
-            // after both are set.
+            this.UpdateVisibleMessages();
+
+            // All notifications follow the updates, so bindings read Messages, HiddenMessageCount
+            // and Information after all three are set.
             this.OnPropertyChanged("Messages");
+            this.OnPropertyChanged("HiddenMessageCount");
             this.OnPropertyChanged("Information");
+        }
+
+        /// <summary>
+        /// Shows every notice of the last Refresh. Does nothing when none is held back.
+        /// </summary>
+        private void ShowAllMessages()
+        {
+            if (this.HiddenMessageCount == 0)
+            {
+                return;
+            }
+
+            this.showAllMessages = true;
+            this.UpdateVisibleMessages();
+            this.OnPropertyChanged("Messages");
+            this.OnPropertyChanged("HiddenMessageCount");
+        }
+
+        /// <summary>
+        /// Sets Messages and HiddenMessageCount from the fetched notices.
+        /// </summary>
+        private void UpdateVisibleMessages()
+        {
+            // With Information set, a state takes the place of the list, so nothing is cut and
+            // no hidden notices are announced next to it.
+            if (this.Information != null || this.showAllMessages || !this.MaxMessageCount.HasValue)
+            {
+                this.Messages = this.fetchedMessages;
+                this.HiddenMessageCount = 0;
+                return;
+            }
+
+            DeliveryMessage[] all = this.fetchedMessages.ToArray();
+            DeliveryMessage[] visible = all.Take(this.MaxMessageCount.Value).ToArray();
+            this.Messages = visible;
+            this.HiddenMessageCount = all.Length - visible.Length;
         }
 
         /// <summary>
